Injecting a DDS file into a bitmap trusts whatever file it is given. It skips the 128-byte header without looking at it. The only check is that the encoded pixels fit the chunk's slot. A file with the wrong dimensions, a different DXT variant, another bit depth, a different mipmap count, a cube map or an extended DX10 header can be written into the map as long as it is not larger than the slot. The result is a silently corrupted bitmap.

The header should be checked against the bitmap before anything is encoded or written. A mismatch should be refused with a message that says what differs, and the map file should not be touched.

Today InjectDDS builds a DDS_Header and calls ReadStruct on it. The values it reads are never used. The reader is then moved to 0x80, and everything from there to the end of the file is treated as pixel data, encoded and written over the chunk. The only safeguard is extraPadding, the slot size minus the encoded length. If that is negative the injection is refused. Otherwise the data goes in and the rest of the slot is zeroed. Any file whose payload is not larger than the slot is therefore accepted, whatever it actually contains.

Two examples show the gap. Take a 256x256 A8R8G8B8 bitmap without mipmaps and a 128x128 DDS of the same format, which has 65536 bytes of pixel data. The encoded data fits easily, so today it is written, and 196608 bytes of zeros follow it. The bitmap is now a quarter-size image read as a 256x256 one. A DXT1 file of 256x256 (32768 bytes) injected into a DXT5 bitmap of the same size also fits, and the DXT5 decoder then reads 8-byte colour blocks as 16-byte blocks. Neither case raises any warning.

The fix is to compare the header that is already being read with the BitmapInfo, before EncodeByteArray is called and before the map file is opened for writing. Because the map stays untouched on refusal, the check has to happen first. I put it in a private method that returns null when the file is acceptable and otherwise a sentence describing the first mismatch. InjectDDS shows that sentence after the existing "Invalid. " prefix, in the same kind of message box as the oversize case, closes the reader and returns false. This keeps the method's contract: false with a message box on failure, true once everything is written.

What counts as "matching" should follow what ExtractDDS writes for the same BitmapInfo, since the expected workflow is to extract, edit and inject. The checks are these. The magic must be "DDS ". size_of_structure must be 124 and the pixel format size 32. Width and height must equal inf.Width and inf.Height. The pixel format must agree with what DDS_PixelFormat.Generate produces for inf. The mipmap count must match.

For the mipmap count, ExtractDDS sets DDSD_MIPMAPCOUNT only when inf.MipMapCount is above zero. A missing flag is therefore read as zero, and otherwise the header's MipMapCount is compared directly with inf.MipMapCount.

For the pixel format, rebuilding the expected format is better than duplicating the format table. I create a fresh DDS_PixelFormat, call Generate(inf) and compare it with the one read from the file. That comparison belongs on the pixel format struct, so I give it a Compare method that takes the format read from disk. For FourCC formats it requires the DDPF_FOURCC flag and an identical FourCC, so a DXT1 file offered to a DXT4_5 bitmap reports "Format is DXT1 but the bitmap needs DXT5".

For uncompressed formats, Compare requires DDPF_RGB, the same RGBBitCount and the same red, green and blue masks. It compares the alpha mask only when the expected format has DDPF_ALPHAPIXELS. X8R8G8B8 and R5G6B5 are generated with a zero alpha mask, and a tool that writes something in the unused top bits should not be refused for it. Formats that Generate does not know end up with bit count 0 and zero masks. Those are exactly what ExtractDDS would write for them, so a round trip still passes.

Two header features make the fixed 0x80 offset wrong or the data unusable, and they deserve explicit messages. A FourCC of "DX10" means a 20-byte extended header follows, so reading pixels at 0x80 would take header bytes as pixels. A caps2 value with DDSCAPS2_CUBEMAP or DDSCAPS2_VOLUME set describes several surfaces, not a single one. Both flags already sit in DDSEnum, so the check uses them rather than new literals.

I also want a sanity check on the amount of data. The header can claim 256x256 while the file is truncated. I compute the size of one top-level image from the header's dimensions and the bitmap's format, and refuse the file when dataLength is smaller. For DXT formats this is the number of 4x4 blocks, at least one per axis, times 8 bytes for DXT1 and 16 otherwise. For a 256x256 DXT1 image that is 64 times 64 times 8, or 32768. For uncompressed formats it is width times height times bytes per pixel, so 256x256 A8R8G8B8 gives 262144.

I deliberately do not compute the whole mip chain. Whether BitmapInfo's count includes the base level is not settled in this code, and the slot-size check already catches data that is too long. The bits-per-pixel and block-compressed rules already live inside DDS_SurfaceDesc.Generate as two switches. Rather than copy them, I move them into two private static helpers on DDS and let Generate call them. The results must stay identical. The helpers return 16 for R5G6B5, A1R5G5B5 and A4R4G4B4, 32 for X8R8G8B8, A8R8G8B8 and P8, and 0 otherwise, and only DXT1, DXT2_3 and DXT4_5 count as block-compressed. Extracted headers are therefore byte-for-byte unchanged, and the P8-at-32-bits comment moves to the helper.

Reading the header has a subtle flaw that the new checks would expose. The magic and the FourCC are read with ReadChars(4) through the reader's default UTF-8 decoding. A file whose first bytes form multi-byte sequences makes ReadChars consume more than four bytes, and every later field is then read from the wrong place. I switch both fields to reading four bytes with ReadBytes and turning them into a string with the ASCII encoding, fully qualified like the existing System.Globalization use. This does not change what a valid file yields: "DDS ", "DXT1" and four NULs all decode identically. It does make the comment about ReadStruct consuming exactly 128 bytes true for every input.

A file shorter than 128 bytes currently makes ReadStruct throw EndOfStreamException. The catch block reports that with the framework's message, and the reader is never closed. I check the stream length against a new HeaderLength constant of 0x80 before reading and refuse with "File is too short to be a DDS file". The same constant replaces the two 0x80 literals, and dataLength is computed once and reused for both the check and ReadBytes.

The visible changes are limited to new refusals with their messages in InjectDDS. ExtractDDS output, the encoding, the overwrite, padding and BitmapInfo write-back, and the oversize message stay as they are. The top-of-file description says that the header is skipped and the summary of InjectDDS that only oversize data is refused, so I update them.

Tests should pin several cases. Extracting a bitmap and injecting the same file back must succeed for an uncompressed format and for each DXT variant. A file with different dimensions must be refused and leave the map bytes unchanged. A DXT1 file offered to a DXT4_5 bitmap must be refused. A header with the DX10 FourCC must be refused. A file shorter than 128 bytes must produce the short-file message. A 256x256 A8R8G8B8 header with fewer than 262144 bytes of payload must be refused as too short.

@@ -2,7 +2,8 @@
  * Converts the raw pixel data of the selected bitmap chunk to and from DDS files. ExtractDDS takes
  * the chunk's cached bytes from map.rawData and passes them through map.bitm.DecodeByteArray. It
  * then writes a 128-byte DDS header built from the BitmapInfo, followed by those bytes. InjectDDS
- * does the reverse: it skips a DDS file's 128-byte header, encodes the remaining bytes with
+ * does the reverse: it reads a DDS file's 128-byte header, refuses the file unless its size,
+ * pixel format and mipmap count match the BitmapInfo, encodes the remaining bytes with
  * map.bitm.EncodeByteArray, writes them over the chunk's slot in the map file, refreshes the
  * cached chunk stream and rewrites the BitmapInfo. Both rely on map.bitm.selectedChunkIndex and
  * map.rawData.rdh being set for the current bitmap first.
@@ -17,6 +18,9 @@
     {
         public Map map;
 
+        // Length of the magic plus the surface description; pixel data starts right after it.
+        private const int HeaderLength = 0x80;
+
         public DDS(Map map)
         {
             this.map = map;
@@ -43,9 +47,10 @@
         }
 
         /// <summary>
-        /// Shows a message box and returns false when the encoded data is larger than the chunk's
-        /// slot or when any exception is thrown. Returns true once the pixels, padding and
-        /// BitmapInfo are written.
+        /// Shows a message box and returns false when the file is too short, when its header does
+        /// not match the BitmapInfo (see CheckHeader), when the encoded data is larger than the
+        /// chunk's slot or when any exception is thrown. A refused header leaves the map file
+        /// untouched. Returns true once the pixels, padding and BitmapInfo are written.
         /// </summary>
         public bool InjectDDS(BitmapInfo inf, string readPath)
         {
@@ -53,6 +58,16 @@
             {
                 BinaryReader br = new BinaryReader(new FileStream(readPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
                 DDS_Header header = new DDS_Header();
+
+                // A file shorter than the header cannot be a DDS file, and reading the header
+                // from it would fail part way through.
+                if (br.BaseStream.Length < HeaderLength)
+                {
+                    MessageBox.Show("Invalid. File is too short to be a DDS file", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    br.Close();
+                    return false;
+                }
+
                 // ReadStruct consumes the 4-byte magic and the 124-byte surface description, 128
                 // bytes in all.
                 header.ReadStruct(ref br);
@@ -60,8 +75,20 @@
                 // Pixel data begins at 0x80 = 128, right after that header, and runs to end of
                 // file. Example: a 262272-byte file yields 262144 bytes, one 256x256 image at 32
                 // bits.
-                br.BaseStream.Position = 0x80;
-                byte[] pixelData = br.ReadBytes((int)br.BaseStream.Length - 0x80);
+                int dataLength = (int)br.BaseStream.Length - HeaderLength;
+
+                // The header is checked against the bitmap before anything is encoded or written,
+                // so a file of the wrong size, format or layout leaves the map untouched.
+                string problem = CheckHeader(header, inf, dataLength);
+                if (problem != null)
+                {
+                    MessageBox.Show("Invalid. " + problem, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    br.Close();
+                    return false;
+                }
+
+                br.BaseStream.Position = HeaderLength;
+                byte[] pixelData = br.ReadBytes(dataLength);
 
                 br.Close();
 
@@ -116,6 +143,122 @@
         }
 
         /// <summary>
+        /// Compares a DDS header read from disk with the bitmap it is meant to replace. Returns
+        /// null when the file can be injected, otherwise a sentence describing the first mismatch.
+        /// The checks follow what ExtractDDS writes for the same BitmapInfo, so a file extracted
+        /// from a bitmap and edited without changing its size, format or mipmaps passes.
+        /// </summary>
+        private string CheckHeader(DDS_Header header, BitmapInfo inf, int dataLength)
+        {
+            if (header.Magic != "DDS ")
+            {
+                return "File does not start with the DDS magic";
+            }
+
+            DDS_SurfaceDesc desc = header.dds_SurfaceDesc;
+            if (desc.size_of_structure != 124 || desc.dds_PixelFormat.size != 32)
+            {
+                return "DDS header sizes are not 124 and 32";
+            }
+
+            // The extended header moves the pixel data past offset 0x80, so reading from there
+            // would take header bytes as pixels.
+            if ((desc.dds_PixelFormat.Flags & (int)DDSEnum.DDPF_FOURCC) != 0 && desc.dds_PixelFormat.FourCC == "DX10")
+            {
+                return "DX10 extended headers are not supported";
+            }
+
+            // A chunk holds a single surface; cube maps and volumes hold several.
+            if ((desc.dds_Caps.caps2 & ((int)DDSEnum.DDSCAPS2_CUBEMAP | (int)DDSEnum.DDSCAPS2_VOLUME)) != 0)
+            {
+                return "Cube maps and volume textures are not supported";
+            }
+
+            if (desc.width != inf.Width || desc.height != inf.Height)
+            {
+                return "Size is " + desc.width + "x" + desc.height + " but the bitmap is " + inf.Width + "x" + inf.Height;
+            }
+
+            // The expected format is built exactly as ExtractDDS builds it for this bitmap.
+            DDS_PixelFormat expected = new DDS_PixelFormat();
+            expected.Generate(inf);
+            string formatProblem = expected.Compare(desc.dds_PixelFormat);
+            if (formatProblem != null)
+            {
+                return formatProblem;
+            }
+
+            // ExtractDDS sets the count and its flag only when the bitmap has mipmaps, so a
+            // missing flag stands for a count of zero.
+            int mipMaps = (desc.flags & (int)DDSEnum.DDSD_MIPMAPCOUNT) != 0 ? desc.MipMapCount : 0;
+            if (mipMaps != inf.MipMapCount)
+            {
+                return "File has " + mipMaps + " mipmaps but the bitmap has " + inf.MipMapCount;
+            }
+
+            // At least the top-level image must be present. Example: 256x256 A8R8G8B8 needs
+            // 262144 bytes, 256x256 DXT1 needs 32768.
+            int topLevel = TopLevelLength(inf.bitmFormat, desc.width, desc.height);
+            if (dataLength < topLevel)
+            {
+                return "File holds " + dataLength + " bytes of pixel data but one " + desc.width + "x" + desc.height + " image needs " + topLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DXT formats store 4x4 blocks and describe their size as a linear size, not a pitch.
+        /// </summary>
+        private static bool IsBlockCompressed(BitmapFormat format)
+        {
+            switch (format)
+            {
+                case BitmapFormat.DXT1:
+                case BitmapFormat.DXT2_3:
+                case BitmapFormat.DXT4_5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Bits per pixel of the uncompressed formats, 0 for all others. P8 is counted at 32
+        /// bits, matching the 32-bit RGBBitCount that DDS_PixelFormat.Generate gives it.
+        /// </summary>
+        private static int BitsPerPixel(BitmapFormat format)
+        {
+            switch (format)
+            {
+                case BitmapFormat.R5G6B5:
+                case BitmapFormat.A1R5G5B5:
+                case BitmapFormat.A4R4G4B4:
+                    return 16;
+                case BitmapFormat.X8R8G8B8:
+                case BitmapFormat.A8R8G8B8:
+                case BitmapFormat.P8:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Byte length of one image of the given size without mipmaps. DXT1 uses 8 bytes per
+        /// 4x4 block and the other DXT formats 16, with at least one block per axis.
+        /// </summary>
+        private static int TopLevelLength(BitmapFormat format, int width, int height)
+        {
+            if (IsBlockCompressed(format))
+            {
+                int blockBytes = format == BitmapFormat.DXT1 ? 8 : 16;
+                return Math.Max(1, (width + 3) / 4) * Math.Max(1, (height + 3) / 4) * blockBytes;
+            }
+            return width * height * (BitsPerPixel(format) / 8);
+        }
+
+        /// <summary>
         /// The 4-byte magic followed by the surface description, 128 bytes when written.
         /// </summary>
         public struct DDS_Header
@@ -125,7 +268,9 @@
 
             public void ReadStruct(ref BinaryReader br)
             {
-                Magic = new string(br.ReadChars(4));
+                // Exactly four bytes are read as ASCII; reading characters through the default
+                // encoding could consume more bytes and shift every later field.
+                Magic = System.Text.Encoding.ASCII.GetString(br.ReadBytes(4));
                 dds_SurfaceDesc.ReadStruct(ref br);
             }
 
@@ -219,37 +364,20 @@
                 // Block-compressed formats mark the size field as a linear size and all others as
                 // a pitch. Example: DXT1 with mipmaps ends with 0x1007 + 0x80000 + 0x20000 =
                 // 0xA1007.
-                switch (bi.bitmFormat)
-                {
-                    case BitmapFormat.DXT1:
-                    case BitmapFormat.DXT2_3:
-                    case BitmapFormat.DXT4_5:
-                        flags += (int)DDSEnum.DDSD_LINEARSIZE;
-                        break;
-                    default:
-                        flags += (int)DDSEnum.DDSD_PITCH;
-                        break;
+                if (IsBlockCompressed(bi.bitmFormat))
+                {
+                    flags += (int)DDSEnum.DDSD_LINEARSIZE;
+                }
+                else
+                {
+                    flags += (int)DDSEnum.DDSD_PITCH;
                 }
 
                 height = bi.Height;
                 width = bi.Width;
 
-                int bitsPerPixel = 0;
-                // P8 is counted at 32 bits here, matching the 32-bit RGBBitCount that
-                // DDS_PixelFormat.Generate gives it.
-                switch (bi.bitmFormat)
-                {
-                    case BitmapFormat.R5G6B5:
-                    case BitmapFormat.A1R5G5B5:
-                    case BitmapFormat.A4R4G4B4:
-                        bitsPerPixel = 16;
-                        break;
-                    case BitmapFormat.X8R8G8B8:
-                    case BitmapFormat.A8R8G8B8:
-                    case BitmapFormat.P8:
-                        bitsPerPixel = 32;
-                        break;
-                }
+                // Shared with the checks made before injecting, so both agree on P8 at 32 bits.
+                int bitsPerPixel = BitsPerPixel(bi.bitmFormat);
 
                 // Bytes per row: width times bytes per pixel. Example: width 256 at 32 bits
                 // gives 1024. DXT formats leave bitsPerPixel at 0, so the value is 0 for them.
@@ -289,7 +417,7 @@
             {
                 size = br.ReadInt32();
                 Flags = br.ReadInt32();
-                FourCC = new string(br.ReadChars(4));
+                FourCC = System.Text.Encoding.ASCII.GetString(br.ReadBytes(4));
                 RGBBitCount = br.ReadInt32();
                 RBitMask = br.ReadInt32();
                 GBitMask = br.ReadInt32();
@@ -310,6 +438,59 @@
             }
 
             /// <summary>
+            /// Called on a format built by Generate for the target bitmap, with the format read
+            /// from a file. Returns null when the file stores pixels the bitmap can take,
+            /// otherwise a sentence naming the mismatch. Compressed formats are matched by
+            /// FourCC; uncompressed ones by bit count and channel masks, with the alpha mask
+            /// compared only when this format has an alpha channel.
+            /// </summary>
+            public string Compare(DDS_PixelFormat read)
+            {
+                bool compressed = (Flags & (int)DDSEnum.DDPF_FOURCC) != 0;
+                bool readCompressed = (read.Flags & (int)DDSEnum.DDPF_FOURCC) != 0;
+
+                if (compressed)
+                {
+                    if (!readCompressed || read.FourCC != FourCC)
+                    {
+                        return "Format is " + Describe(read) + " but the bitmap needs " + FourCC;
+                    }
+                    return null;
+                }
+
+                if (readCompressed || (read.Flags & (int)DDSEnum.DDPF_RGB) == 0)
+                {
+                    return "Format is " + Describe(read) + " but the bitmap needs uncompressed RGB";
+                }
+
+                if (read.RGBBitCount != RGBBitCount)
+                {
+                    return "File has " + read.RGBBitCount + " bits per pixel but the bitmap needs " + RGBBitCount;
+                }
+
+                if (read.RBitMask != RBitMask || read.GBitMask != GBitMask || read.BBitMask != BBitMask)
+                {
+                    return "Channel masks do not match the bitmap's format";
+                }
+
+                if ((Flags & (int)DDSEnum.DDPF_ALPHAPIXELS) != 0 && read.RGBAlphaBitMask != RGBAlphaBitMask)
+                {
+                    return "Alpha mask does not match the bitmap's format";
+                }
+
+                return null;
+            }
+
+            private static string Describe(DDS_PixelFormat format)
+            {
+                if ((format.Flags & (int)DDSEnum.DDPF_FOURCC) != 0)
+                {
+                    return format.FourCC;
+                }
+                return format.RGBBitCount + "-bit RGB";
+            }
+
+            /// <summary>
             /// Unlike the surface description, this resets Flags to 0 first, so repeated calls give
             /// the same result. Three switches on the same format fill in the FourCC and flags,
             /// then the bit count, then the channel masks.
